The grenade tests can only ever put one hostile player on the field. The enemy helper hands out player id 1 every time and rebuilds the player table as the local player plus that one enemy. A second enemy would push the first out of the table and share its id. So no test can check that a single burst hurts each of several players once, under each player's own id, or that a wall spares only the player it hides. The helper should support several enemies, each with its own id, and the splash tests should cover those cases.

The helper that adds an enemy is a static method taking only a position. It creates a PlayerController named "Enemy", marks it not controllable and gives it a NetworkPlayerScript. Then it assigns ClientScript.players a fresh two-element array: ClientScript.player and a new Player with id 1 and teamID 1, linked to that enemy's networkPlayerScript. It sets playerID to 1 and both team ids to 1, instantiates the character and drops spawn protection. Every value is fixed, and the table is rebuilt from scratch on each call.

Today every caller adds exactly one enemy, so this holds up. But the splash tests are the place where "each victim once" matters, and they can only prove it with one player victim. SplashHitsEachPlayerVehicleObjectAndTargetOncePerActivationInReachOrSight enters the enemy's body and head twice and expects one "40,0,1,0,9" send. That shows the splash deduplicates colliders of one player. It does not show the splash keeps separate bookkeeping per player, or that the victim id in the send comes from the hit player rather than some fixed value. A splash that hit only the first player it met, or reported every enemy as player 1, would pass every current case.

Calling Enemy twice to build such a case fails quietly. The second call replaces the table, so the first enemy's Player entry is gone. Both enemies also end up with playerID 1, so their sends cannot be told apart. Any lookup the game does from the table back to a player would probably miss the first enemy.

I want Enemy to take an optional id, defaulting to 1, and to keep every enemy added in the same test in the table. The table is static, and xUnit builds a new GrenadeTests instance per test, so the natural home for the enemies added so far is an instance field: a List<Player> that starts empty. Enemy becomes an instance method. All current call sites are inside instance test methods, so Enemy(at) still compiles unchanged. Each call appends its Player to the list and sets ClientScript.players to the local player followed by the list.

I considered rebuilding the table by filtering whatever ClientScript.players already holds. That depends on what World.Reset and the GameClient scene leave there, which I would have to check. The field keeps the first call exactly as it is today: the local player and one team-1 player with id 1. A static list would outlive the test instance and leak enemies into the next test, so it is not an option.

For the single-enemy case nothing changes. Enemy(new Vector3(3f, 0f, -5f)) still yields a two-entry table { ClientScript.player, Player { id 1, teamID 1 } } and playerID 1. The existing splash test therefore still expects "40,0,1,0,9". With a second call, Enemy(new Vector3(-3f, 0f, -5f), 2), the table becomes three entries: the local player, id 1 linked to the first enemy, and id 2 linked to the second. Under the present lines the same two calls leave a two-entry table pointing only at the second enemy, with both enemies carrying playerID 1.

Reusing an id within one test would put two entries with the same id in the table. That is never a meaningful setup, so Enemy asserts no earlier enemy has the requested id and fails loudly instead. Team stays fixed at 1 for every enemy. The local player is on the default team in these tests, so every added player is hostile, which is what the helper promises. How splash damage treats teammates is not something the file shows, so I am not adding a team option or asserting anything about it.

The first new test adds two enemies, at x 3 and x -3, both at z -5. It first pins the table: three entries, with entries 1 and 2 linked to the two enemies' networkPlayerScripts. It creates a SplashDamageScript the same way the existing splash test does, with splashDamage 40 and dontDestroySelf. It sets the splash off through the ray overload with the hit point (0, 0, -5) and an up normal, which the existing test shows places it at (0, 0.2, -5). Each enemy's body and head colliders then enter twice, in the order first enemy, then second. The expected sends are exactly "40,0,1,0,9" followed by "40,0,2,0,9": one per enemy, each under its own id, in the order each enemy first entered. Both enemies are about 3 units from the splash, the same distance at which the existing test shows the enemy is hit. After 0.55 s the splash should again be alive but inactive, as in the existing test.

The second new test reuses the wall from the existing test: a BoxCollider of size (0.2, 3, 3) at (1.5, 0, -5). The existing test already shows this wall hides an enemy at (3, 0, -5) from a splash at (0, 0.2, -5). I put the hidden enemy there as id 1 and an open enemy at (-3, 0, -5) as id 2, on the side with no wall. The splash goes off through the same ray overload. When both body colliders enter, the only send should be "40,0,2,0,9". The existing wall check compares a blocked enemy against the thrower standing right at the splash. This one compares two enemies at the same distance, so the only difference left is the wall.

The header comment describes Enemy as adding "a hostile player". It gets the optional id and the fact that several can stand at once. The comment above Enemy says "player 1" and the one inside says the table is replaced. Both would become false and are reworded. The new field needs System.Collections.Generic, which is the one new import. Concat and ToArray come from System.Linq, which is already imported.

I leave the existing tests' expectations alone. Folding a second enemy into the big splash test would shift its later counts, for example the final length of 3. The new cases stand apart instead. No check is removed or loosened, and the messages in the new tests follow the existing format, where the third field is the victim's id and the fourth the attacker's.

@@ -1,13 +1,15 @@
 /*
  * Runs grenade scenarios in the GameClient scene. The constructor builds a fresh World for each
  * test; Grenade<T> swaps the item-bar grenade prefab for another kind; Held throws with G; Enemy
- * adds a hostile player. Damage shows up as "PLAYER_HEALTH" sends in NetworkView.sent, read back
+ * adds a hostile player, player 1 unless given another id, and several can stand at once, each
+ * with its own entry in the player table. Damage shows up as "PLAYER_HEALTH" sends in NetworkView.sent, read back
  * through Sent. Bursts are counted from log lines, which is why the constructor enables every log
  * category. The tests check flight, the fuse of about 3.5 s, impact sounds, projectile set-off,
  * the smoke cloud's damage over time, sticky attachment, and how SplashDamageScript picks its
  * victims.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -18,6 +20,8 @@
 public class GrenadeTests
 {
 	readonly PlayerController player;
+	// The Player entries of the enemies added so far in this test, in the order they were added.
+	readonly List<Player> foes = new List<Player>();
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test starts from its own reset World and
@@ -87,15 +91,19 @@
 		return FirstPersonScript.theInstance.rightGun.GetComponentInChildren<T>();
 	}
 
-	// An enemy (player 1) standing there, out of spawn protection.
-	static PlayerController Enemy(Vector3 at)
-	{
+	// An enemy (player 1 unless another id is given) standing there, out of spawn protection.
+	PlayerController Enemy(Vector3 at, int id = 1)
+	{
+		// Each enemy in a test needs its own id, or the sends could not be told apart.
+		Assert.DoesNotContain(foes, f => f.id == id);
 		PlayerController enemy = World.Create<PlayerController>("Enemy", p => { p.tag = "Player"; p.isNotControllable = true; p.gameObject.AddComponent<NetworkPlayerScript>(); });
 		enemy.transform.position = at;
-		// Replaces the player table with the local player and a team-1 player with id 1 linked to
-		// this enemy.
-		ClientScript.players = new[] { ClientScript.player, new Player { id = 1, teamID = 1, networkPlayerController = enemy.networkPlayerScript } };
-		enemy.networkPlayerScript.playerID = 1;
+		// The player table is the local player followed by every enemy added so far, each a
+		// team-1 player with its own id linked to that enemy; the first enemy gives exactly the
+		// local player and player 1.
+		foes.Add(new Player { id = id, teamID = 1, networkPlayerController = enemy.networkPlayerScript });
+		ClientScript.players = new[] { ClientScript.player }.Concat(foes).ToArray();
+		enemy.networkPlayerScript.playerID = id;
 		enemy.networkPlayerScript.teamID = enemy.teamID = 1;
 		enemy.instantiateCharacter(0);
 		enemy.setInvincible(0f);
@@ -353,4 +361,43 @@
 		// With receiverControlsDamage the local player is hurt, but the turret stays at 20.
 		Assert.Equal((3, 20), (Sent("PLAYER_HEALTH").Length, turret.health));
 	}
+
+	[Fact]
+	public void SplashHitsEveryEnemyInReachOnceEachUnderItsOwnId()
+	{
+		PlayerController first = Enemy(new Vector3(3f, 0f, -5f));
+		PlayerController second = Enemy(new Vector3(-3f, 0f, -5f), 2);
+		// The first enemy keeps its entry when the second is added.
+		Assert.Equal(3, ClientScript.players.Length);
+		Assert.Same(first.networkPlayerScript, ClientScript.players[1].networkPlayerController);
+		Assert.Same(second.networkPlayerScript, ClientScript.players[2].networkPlayerController);
+		SplashDamageScript splash = World.Create<SplashDamageScript>("Splash", s => { s.splashDamage = 40f; s.dontDestroySelf = true; });
+
+		// Set off at (0, 0.2, -5), 3 units from each enemy.
+		splash.splash(0, null, new RaycastHit { point = new Vector3(0f, 0f, -5f), normal = Vector3.up }, 9);
+		// Each enemy's body and head enter twice, yet each enemy takes damage once, under its own
+		// id and in the order the enemies first entered.
+		for (int i = 0; i < 2; i++)
+			foreach (PlayerController enemy in new[] { first, second })
+				foreach (Collider c in new Collider[] { enemy.theCharacter.controller, enemy.theCharacter.headCollider }) splash.SendMessage("OnTriggerEnter", c);
+		Assert.Equal(new[] { "40,0,1,0,9", "40,0,2,0,9" }, Sent("PLAYER_HEALTH"));
+		World.RunSeconds(0.55f);
+		Assert.True(splash && !splash.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SplashBehindAWallSparesOnlyTheEnemyItHides()
+	{
+		// Two enemies the same distance from the splash, one behind the wall at x 1.5.
+		PlayerController hidden = Enemy(new Vector3(3f, 0f, -5f));
+		PlayerController open = Enemy(new Vector3(-3f, 0f, -5f), 2);
+		World.Create<BoxCollider>("Wall", b => { b.size = new Vector3(0.2f, 3f, 3f); b.transform.position = new Vector3(1.5f, 0f, -5f); });
+		SplashDamageScript splash = World.Create<SplashDamageScript>("Splash", s => { s.splashDamage = 40f; s.dontDestroySelf = true; });
+
+		splash.splash(0, null, new RaycastHit { point = new Vector3(0f, 0f, -5f), normal = Vector3.up }, 9);
+		splash.SendMessage("OnTriggerEnter", hidden.theCharacter.controller);
+		splash.SendMessage("OnTriggerEnter", open.theCharacter.controller);
+		// Only the enemy with a clear line to the splash, player 2, is hurt.
+		Assert.Equal(new[] { "40,0,2,0,9" }, Sent("PLAYER_HEALTH"));
+	}
 }
